The graph value grid has code for pasting clipboard text, but no key starts it, so values copied from a spreadsheet have to be typed in again one by one. Ctrl+V and Shift+Insert should paste when no cell is being edited and the current cell is editable. A single copied value should go into every selected cell when several are selected; larger blocks keep starting at the current cell. Pasting must never alter read-only cells, and full-width digits should count as numbers. Keys already handled by a KeyDown subscriber should be left alone.

The grid already knows how to take a tab-separated block from the clipboard: Paste splits the text into lines and fields, clamps each number into the GraphData range and writes it as decimal text. What is missing is a way in. Paste is private, so only this class could start it, and OnKeyDown, where I would expect the shortcut, does nothing but call the base method. A user who presses Ctrl+V over a selected cell therefore most likely sees nothing happen.

Before wiring it up I have to ask whether Paste is fit to be reached from the keyboard, because a key press arrives with whatever selection and clipboard the user has. Three things stand out. It writes every numeric field into this[col, row] without asking whether that cell is read-only. It hands the raw field to decimal.TryParse. And it always works from the current cell, so a single copied number lands in one cell however many are selected.

The read-only gap matters most. Paste does stop when the current cell is read-only, but a block spreads right and down from there, and a neighbouring cell can be read-only while the current one is not. Assigning Value from code is not stopped by ReadOnly, so the loop would overwrite it. The check belongs beside the test for an empty field, so that a protected cell is passed over while the rest of the block keeps its positions.

For the shortcut itself I let base.OnKeyDown run first and act only if e.Handled is still false. A page that subscribes to KeyDown and deals with Ctrl+V itself then keeps its behaviour, and the text is not pasted twice. Pasting before the base call would be shorter, but it would take the key away from such subscribers or run ahead of them. Once the paste has been attempted I set Handled, so the key is not treated as unused.

I also stay out of the way while IsCurrentCellInEditMode is true. In that state the text editor inside the cell should receive the clipboard text at its caret, and writing to the cell's Value underneath an open editor would leave the two out of step. The keys are compared through KeyData with exact modifiers, so Ctrl+Shift+V or Ctrl+Alt+V does not trigger anything. Shift+Insert is the older Windows equivalent of Ctrl+V and costs one more comparison.

Repeating one value over the selection is what people expect from a grid that outlines its selected block, and it is handy for setting a flat stretch of a graph. The obvious way is a second loop over SelectedCells that parses, clamps and writes. I do not want that, because the clamping rule would then exist twice in the paste code and could drift apart.

Instead I build lines that cover the rectangle around the selection and let the existing loop consume them. The loop already leaves a cell alone when its field is empty, so an unselected cell inside the rectangle simply gets an empty field. This handles scattered selections with no extra rule in the loop, and parsing, clamping and the read-only check apply to the repeated value exactly as they do to a block.

Take the text "5" with column 1, rows 2 to 4 selected and row 2 current, and assume 5 lies within the allowed range. The present paste code, if it were started, would get one line with one field and write only column 1, row 2. With the new lines, the rectangle is one column by three rows, the lines become "5", "5" and "5", the start is row 2, column 1, and all three cells receive 5.

For a scattered selection, say column 1, row 2 and column 3, row 4, the rectangle is three by three. The lines are "5" followed by two tabs, then two tabs alone, then two tabs followed by "5". Only the two selected corners hold a non-empty field, so the seven cells between and around them are untouched. The start position has to move to the rectangle's top left corner, which is why the helper hands back both the row and the column.

The repetition applies only when the text is one line without a tab and more than one cell is selected. A real block keeps starting at the current cell even with a larger selection, because tiling a block raises questions about partial repeats that nobody needs answered here. With a single selected cell the path is the same as today. If the text is nothing but line breaks it trims down to an empty string, every generated field is empty, and nothing is written.

Full-width digits are the last gap. On a Japanese keyboard layout they are easy to end up with, and decimal.TryParse does not accept them, so a field such as "８" is silently skipped by the present loop. GraphNaviPage.ChangeFullWidthDecimalToHalfWidthDecimal exists for exactly this conversion, and the class probably already relies on it for typed entries. Running each field through it first turns "７\t８" from a paste that changes nothing into one that writes 7 and 8, provided both are in range. A field that still is not a number leaves its cell unchanged, with no warning.

I keep the rule that a read-only current cell stops the whole paste. Now that each target is checked separately it could be relaxed, but starting from a protected cell is more likely a misplaced cursor than a wish to fill whatever lies beyond it. The consequence is that a selection whose current cell is protected receives nothing, even if other selected cells are editable. I accept that and state it as part of the behaviour.

No public member is added or altered, so InputDataPage, which creates the table with new DataTable() and holds it in a private field, compiles as it does now and simply gains the shortcut. Two things still have to be checked: whether CustomDataGridView reacts to Ctrl+V in its own OnKeyDown without marking it handled, and whether the page refreshes its graph from cell value changes, which is probable since paste assigns Value. The comments at the top of the file and in Paste also need to mention the new behaviour.

A test should put known text on the clipboard and send both key combinations to a small grid with one read-only column. It should pin down that a two by two block fills from the current cell, that the read-only column keeps its values while its neighbours change, that one value reaches every selected cell and no unselected one inside the rectangle, and that full-width digits are stored as ordinary ones. It should also confirm that a KeyDown subscriber which sets Handled prevents the paste, and that nothing is written by the grid while a cell is in edit mode.

@@ -5,7 +5,8 @@
  * if the new entry is not a number. Painting draws a border only around the outer edge of the
  * selected block, black while the grid has focus and light gray otherwise. Focus and selection
  * changes invalidate cells so that this border is redrawn. Delete clears editable selected cells,
- * and Enter on the last row jumps to the next column.
+ * Enter on the last row jumps to the next column, and Ctrl+V or Shift+Insert pastes clipboard
+ * numbers into editable cells, repeating a single value over the whole selection.
  */
 using System;
 using System.ComponentModel;
@@ -245,11 +246,29 @@
         }
 
         /// <summary>
-        /// Key down event.
+        /// Key down event. Ctrl+V and Shift+Insert paste the clipboard text.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
+            // The base class goes first so that KeyDown subscribers can still take the key.
             base.OnKeyDown(e);
+
+            // While a cell is being edited, pasting is left to the text editor inside the cell.
+            if (!e.Handled && !this.IsCurrentCellInEditMode && IsPasteKey(e.KeyData))
+            {
+                this.Paste();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the key combination is one of the paste shortcuts.
+        /// </summary>
+        /// <param name="keyData">Key code together with its modifiers.</param>
+        private static bool IsPasteKey(Keys keyData)
+        {
+            // The modifiers must match exactly, so Ctrl+Shift+V, for example, is not a paste.
+            return (keyData == (Keys.Control | Keys.V)) || (keyData == (Keys.Shift | Keys.Insert));
         }
 
         /// <summary>
@@ -258,7 +277,8 @@
         private void Paste()
         {
             // Pastes clipboard text as a block of tab-separated values starting at the current
-            // cell; nothing happens without an editable current cell or clipboard text.
+            // cell; nothing happens without an editable current cell or clipboard text. A single
+            // value goes into every selected cell instead when more than one is selected.
             if (this.CurrentCell == null)
                 return;
 
@@ -286,18 +306,27 @@
             // row. Example: "1\t2\r\n3\t4\r\n" becomes the lines "1\t2" and "3\t4", which fill a 2
             // by 2 block.
             string[] lines = clipboard.Split('\n');
+
+            // One value without any separator is repeated over the selection, and the paste then
+            // starts at the top left corner of the selection rather than at the current cell.
+            if (lines.Length == 1 && clipboard.IndexOf('\t') < 0 && this.SelectedCells.Count > 1)
+                lines = this.RepeatOverSelection(clipboard, out curRow, out curCol);
+
             // Rows and columns stop at the grid's edges, and text beyond them is dropped.
             for (int line = 0, row = curRow; line < lines.Length && row < this.Rows.Count; line++, row++)
             {
                 string[] val = lines[line].Split('\t');
                 for (int i = 0, col = curCol; i < val.Length && col < this.Columns.Count; i++, col++)
                 {
-                    // Empty or non-numeric fields leave the target cell unchanged; numeric ones
-                    // are clamped into the GraphData range and written as decimal text.
-                    if (val[i] != string.Empty)
+                    // Read-only cells are passed over, and empty or non-numeric fields leave the
+                    // target cell unchanged; numeric ones are clamped into the GraphData range
+                    // and written as decimal text.
+                    if (val[i] != string.Empty && !this[col, row].ReadOnly)
                     {
+                        // Convert full-width digits to half-width
+                        string field = GraphNaviPage.ChangeFullWidthDecimalToHalfWidthDecimal(val[i]);
                         decimal ditDataValue = new decimal(0);
-                        if (decimal.TryParse(val[i], out ditDataValue))
+                        if (decimal.TryParse(field, out ditDataValue))
                         {
                             // ê›íËâ¬î\ÇÕàÕì‡Ç… Ç≈Ç∑
                             if (ditDataValue > GraphData.MaxDataValue)
@@ -317,6 +346,41 @@
             }
         }
 
+        /// <summary>
+        /// Builds paste lines that put one value into every selected cell.
+        /// </summary>
+        /// <param name="text">The value to repeat.</param>
+        /// <param name="top">First row of the rectangle around the selection.</param>
+        /// <param name="left">First column of the rectangle around the selection.</param>
+        /// <returns>One line of tab-separated fields for each row of the rectangle.</returns>
+        private string[] RepeatOverSelection(string text, out int top, out int left)
+        {
+            top = this.Rows.Count;
+            left = this.Columns.Count;
+            int bottom = -1;
+            int right = -1;
+            foreach (DataGridViewCell cell in this.SelectedCells)
+            {
+                top = Math.Min(top, cell.RowIndex);
+                left = Math.Min(left, cell.ColumnIndex);
+                bottom = Math.Max(bottom, cell.RowIndex);
+                right = Math.Max(right, cell.ColumnIndex);
+            }
+
+            string[] lines = new string[bottom - top + 1];
+            for (int line = 0; line < lines.Length; line++)
+            {
+                // Cells inside the rectangle that are not selected get an empty field, which
+                // Paste leaves unchanged.
+                string[] val = new string[right - left + 1];
+                for (int i = 0; i < val.Length; i++)
+                    val[i] = this[left + i, top + line].Selected ? text : string.Empty;
+
+                lines[line] = string.Join("\t", val);
+            }
+            return lines;
+        }
+
         #endregion
 
         #region ÉtÉHĉ[ÉJÉXóöÇÍÇΩÇ∆Ç´Ç…çƒï`âÊ
